When component data for a row ends early, the differenced three-component loader fails with an index exception partway through a run, so one truncated strip can cost the whole image. A row whose data runs out should still decode: pixels with all three deltas present come out as they do today, and each later pixel repeats the last accumulated color. Skipping over pixels must follow the same rule. A bit count too small for three 8-bit components can never decode correctly, and today it is accepted silently, so it should be rejected at construction with a clear argument error.

EmitRun and EmitRowBytes both trust pixelsCount completely. Each loop runs while i is less than pixelsCount and reads three bytes per pixel from the list, and neither one compares its offset with the number of bytes that the list holds. When the data is shorter than the run, an indexer throws: read through IList<byte>, an array and a List both raise ArgumentOutOfRangeException. That exception does not say that the row was truncated.

A concrete case shows the effect. Take a bit count of 24, running values of zero, and a list holding 10, 20, 30, 1, 2, 3, 5, with EmitRun asked for three pixels from offset 0. The first pixel accumulates to 10, 20, 30 and the second to 11, 22, 33. For the third pixel, the first component becomes 16, and then the read at index 7 throws. Two good pixels have been accumulated by then, but the caller gets an exception instead of a finished run.

Horizontal differencing offers a natural answer to missing data. A stored byte is a change from the pixel to the left, so an absent delta can be read as zero, which means no change. The running values then hold, and the remaining pixels repeat the last known color. In the example, the third pixel becomes 11, 22, 33. I ignore the stray 5, because applying one component of an incomplete pixel would shift one component without its partners and give a color that was probably never in the image.

The alternative is to check the length up front and throw a better exception. That would improve the message, but it would still lose a row that is mostly readable. Shortening the run in EmitRun is also worse than holding the values, because offset is passed by ref and the caller probably expects it to move by pixelsCount. I therefore keep the EmitRun loop running to pixelsCount and make only the three additions conditional. The cost is that a truncated row no longer announces itself through an exception, and the task accepts that.

EmitRowBytes needs the same rule but a simpler form. It only accumulates, and a zero delta changes nothing, so its loop can stop after the last whole pixel. The result equals walking the rest of the run with zero deltas. Both methods have to agree on what a whole pixel is, otherwise a skipped stretch followed by a decoded one would start from different running values. For that reason the count belongs in one private helper that both methods call.

The helper must respect pixels wider than three bytes. The constructor comment says that bytes past the first three in a pixel are skipped, so a final pixel that lacks only those bytes decodes today and must keep decoding. Dividing the remaining bytes by bytesPerPixel would lose that pixel. Instead I subtract three from the remaining bytes, divide by the step and add one. With a bit count of 32 and 7 bytes left, this gives 4 / 4 + 1, which is 2, and the second pixel reads indexes 4, 5 and 6. With a step of 3 and the same 7 bytes, integer division also gives 2.

Some boundaries need care. If an earlier run in the row used up the list, the next offset may lie at or past the end, so the remaining count can be zero or negative; anything below three gives no whole pixels. An empty run does not touch the list today, so the helper returns before reading Count when pixelsCount is zero or less. A negative offset still reaches the indexer and fails there, because it is a caller mistake and not truncated data.

The division also makes the constructor matter. A bit count below 8 gives a step of 0, which would now divide by zero, while today it reads the same bytes again for every pixel. A bit count of 16 gives a step of 2, so the third component of one pixel is also the first component of the next, and the colors are silently wrong. No data can make such a layout meaningful, so I throw ArgumentOutOfRangeException when the step is below three. A value such as 30 still yields a step of 3 and stays accepted.

The check relies on Count describing the bytes that are really available. If a caller reuses a larger buffer, stale bytes past the valid data would still be taken as deltas, and this class has no means of detecting that. Whether any caller does this still has to be checked.

Tests should pin down the 7-byte example, including that offset advances by three, and the 32-bit case whose last pixel lacks its fourth byte. They should also cover a run that starts past the end of the list, and a short EmitRowBytes call followed by EmitRun, which must continue from the held values. Complete rows must give the same pixels as before. For the constructor, 16 must throw, and 24 and 32 must succeed.

@@ -8,10 +8,14 @@
  */
 using Aspose.PSD.CoreExceptions.ImageFormats;
 
+using System;
 using System.Collections.Generic;
 
 internal sealed class DeltaRgbPixelLoader : ColorTransformBase
 {
+    // The number of leading bytes in each pixel that are read as deltas.
+    private const int DeltasPerPixel = 3;
+
     private readonly int bytesPerPixel;
 
     private byte previousFirst;
@@ -25,21 +29,33 @@
         // This is the step between pixels in the component list; a bit count of 24 gives 3, and
         // any bytes past the first three in a pixel are skipped.
         bytesPerPixel = bitCount / 8;
+        // With a smaller step, neighbouring pixels would share bytes and decode to wrong colors.
+        if (bytesPerPixel < DeltasPerPixel)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bitCount), bitCount, "Three 8-bit components need at least 24 bits per pixel.");
+        }
     }
 
     protected override void EmitRun(object pixels, ref int offset, IList<byte> components, int offsetInComponents, int quantizeShift, int pixelsCount)
     {
         var table = this.LookupTable;
+        var wholePixels = CountWholePixels(components, offsetInComponents, pixelsCount);
         var p = previousFirst;
         var p2 = previousSecond;
         var p3 = previousThird;
         var i = 0;
         while (i < pixelsCount)
         {
-            // The byte cast wraps the sum; for example, a previous 250 plus a delta of 10 gives 4.
-            p = (byte)(components[offsetInComponents] + p);
-            p2 = (byte)(components[offsetInComponents + 1] + p2);
-            p3 = (byte)(components[offsetInComponents + 2] + p3);
+            // Past the last whole pixel the missing deltas count as zero, so the running values
+            // hold and the pixel repeats the last accumulated color.
+            if (i < wholePixels)
+            {
+                // The byte cast wraps the sum; for example, a previous 250 plus a delta of 10
+                // gives 4.
+                p = (byte)(components[offsetInComponents] + p);
+                p2 = (byte)(components[offsetInComponents + 1] + p2);
+                p3 = (byte)(components[offsetInComponents + 2] + p3);
+            }
             // Each output channel adds fixed-point table entries from separate 256-entry blocks
             // and drops 16 fraction bits. The first channel uses the first and third components,
             // the second uses all three, and the third uses the first and second.
@@ -97,8 +113,10 @@
         var num = previousFirst;
         var num2 = previousSecond;
         var num3 = previousThird;
+        // Missing deltas count as zero here too, so the loop can stop at the last whole pixel.
+        var wholePixels = CountWholePixels(pixels, offsetInPixels, pixelsCount);
         var i = 0;
-        while (i < pixelsCount)
+        while (i < wholePixels)
         {
             num = (byte)(pixels[offsetInPixels] + num);
             num2 = (byte)(pixels[offsetInPixels + 1] + num2);
@@ -120,4 +138,25 @@
         previousSecond = 0;
         previousThird = 0;
     }
+
+    /// <summary>
+    /// Counts the pixels of a run whose three deltas all lie inside the list. Bytes after the third
+    /// are never read, so the last pixel counts even when those bytes are cut off.
+    /// </summary>
+    private int CountWholePixels(IList<byte> components, int offsetInComponents, int pixelsCount)
+    {
+        // An empty run needs no data, so the list is not touched.
+        if (pixelsCount <= 0)
+        {
+            return 0;
+        }
+        // This can be negative when an earlier run of the row already went past the end.
+        var remaining = components.Count - offsetInComponents;
+        if (remaining < DeltasPerPixel)
+        {
+            return 0;
+        }
+        var wholePixels = (remaining - DeltasPerPixel) / bytesPerPixel + 1;
+        return Math.Min(wholePixels, pixelsCount);
+    }
 }
